Giving a character to a position outside the four slots still creates a view that no slot holds, so it cannot be hidden or replaced later. Such a position should load nothing and leave the scene unchanged, while the four real slots behave as today.

SetCharacInfo loads the view and records the prefab name before it considers the position at all. The comment above the pivot choice admits the consequence: a position outside the four slots takes the bottom-right pivot, gets initialised like any other, and is then stored in no slot. The result is a live view without an owner. Since the component keeps no reference to it, a later call cannot find it to hide or destroy it, and every further call with such a position creates another.

The cause is the order of work, so I want the position checked before the load. Destroying the unplaced view at the end would also stop the leak, but it would load and initialise an object only to throw it away. Checking only where images are shown would leave this public method open to the same mistake when called directly. A small predicate naming the four slots, used at the top of SetCharacInfo, covers every route in.

Take ScenarioCharac2DPos.Left: today it loads the prefab, records the name and initialises with BottomLeft and FaceOffsetLeft. With the check it passes and does exactly the same. Take a value that is none of the four: today it loads, records, and calls InitCharac with BottomRight and FaceOffsetRight on a view nobody keeps. With the check it returns first, so nothing is loaded, recorded or initialised. I return quietly, because the slot lookup on the image-showing path probably warns about such a position already, and another message would only repeat it.

The scenario controller passes its position straight to ShowImage and HideImage, and those calls need no change. The pivot comment does have to lose its remark about other positions, which stops being true. A test should pin down that an unsupported position, passed twice, adds no object to the scene, and that each of the four slots still receives its view with the right pivot and face offset.

@@ -56,8 +56,24 @@
         return null;
     }
 
+    /// <summary>
+    /// True for the four slots that can hold a view, false for any other position.
+    /// </summary>
+    private static bool IsSlot(ScenarioCharac2DPos position)
+    {
+        return position == ScenarioCharac2DPos.Left
+            || position == ScenarioCharac2DPos.Right
+            || position == ScenarioCharac2DPos.LeftPet
+            || position == ScenarioCharac2DPos.RightPet;
+    }
+
     public void SetCharacInfo(ScenarioCharacter info, ScenarioCharac2DPos position)
     {
+        // A view loaded for any other position would be stored nowhere and never cleaned up.
+        if (!IsSlot(position))
+        {
+            return;
+        }
         // One prefab serves all slots; the cache records its name so OnDestroy can unload it.
         var data = ResourceMgr.LoadAsset<Charac2DView>(AssetManage.AssetType.Prefab, CharacTmp);
         assetCache.Cache(AssetManage.AssetType.Prefab, CharacTmp);
@@ -97,8 +113,7 @@
                 }
         }
         // Left-side slots get a bottom-left pivot and the left face offset, right-side slots a
-        // bottom-right pivot and the right offset. A position outside the four slots also takes
-        // bottom-right, but the view is then stored in no slot.
+        // bottom-right pivot and the right offset.
         var pivot = (position == ScenarioCharac2DPos.Left || position == ScenarioCharac2DPos.LeftPet) ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
         data.InitCharac(info.AtlasName, pivot != UIWidget.Pivot.BottomLeft ? info.FaceOffsetRight : info.FaceOffsetLeft, pivot);
     }
